A slice file whose table has no entries gets its layer spacing handled inconsistently. Importing it never sets a spacing. Asking only for the layer height returns the raw gap between the first two layers, 1000 times smaller than the figure a file with a table gives, and that gap is zero or negative when heights repeat or fall. Both routes should find the spacing by the same rule and in the same scale, from the first two differing heights when the table is empty, and the import's progress total should use it. Results for files with a positive table thickness must not change.

The spacing of a slice file matters in two places here. ReadSlices stores it on the display with SetSpacing, where the comment says it is later compared with the profile thickness, and ReadLayerHeight returns it without importing anything. When the table after the header has entries, both take the first entry's LayerThickness and multiply it by 1000, so a thickness of 0.05 becomes 50 either way. The trouble is confined to files whose table count byte is zero.

For such a file the import does nothing about spacing. Apart from copying the spacing onto split pieces, SetSpacing is called only inside the check that the display has objects, and no later step in the layer loop makes up for it. The display keeps whatever value it starts with, probably zero. The comparison with the profile is then made against a number that did not come from the file at all.

ReadLayerHeight does have a fallback, but it disagrees with its own first branch. It returns z minus the previous z, and the comment there says outright that this value is not scaled by 1000. With layers at 0.05 and 0.1 in millimetres, it returns 0.05, while the same file with a table entry of thickness 0.05 would return 50. The method returns one float, so a caller cannot tell which scale it has been given.

I know of one caller elsewhere in the program, which puts the result straight into a float named fLayerHeight. It has no second value telling it which branch answered, so the scale has to be settled here. For a file with an empty table that caller will now receive 50 where it received 0.05, and that difference is intended.

The fallback also trusts the first two layer records blindly. A file may carry two records at the same height, and the importer's layer loop runs over records rather than distinct heights. With records at 0.1, 0.1 and 0.2, the present code answers 0 at the second record. Under the new rule it reads past the repeat and answers 100 at the third. I therefore compare z with the previous z and take the first pair that differs.

Layers written from the top down are the other awkward case. Records at 0.1 and then 0.05 give about -0.05 today, which sits uncomfortably beside the -1 that stands for no answer. Spacing is a distance, so GetGapSpacing takes the absolute difference before scaling, and the same two records give 50. If all layers share one height, or there is only one layer, the quick query still ends at the marker with -1, and the import still leaves the display's spacing alone, because there is nothing to measure.

The reason the two routes drifted apart is that the header and table parse exists twice, once in each method, with the spacing decision written separately after each copy. I could patch just the fallback in both, but that would leave two byte loops and two spacing rules to keep in step. Moving the parse into ReadPreamble and the decisions into GetTableSpacing and GetGapSpacing means both routes ask the same question of the same data.

ReadPreamble must keep the header's exact quirks. Byte 26 ends the header only as the first byte of a line, and a CR LF pair closes a line and is stripped. ReadHeaderLine returns null for the end byte and a string otherwise, so an empty header line comes back as an empty string and is kept rather than mistaken for the end. The bytes 41 42 0D 0A 1A still give the single line AB. Encoding.Default still decodes the text, now over the list without its last two bytes.

The units check moves along with it. Any line containing units=inches in any letter case sets the factor to 25.4, and since the whole header is read before the table, every table float is still scaled. Layer heights are scaled by the same factor before the gap is taken. An inch file with an empty table and layers at 0.002 and 0.004 therefore yields roughly 50.8 under the new rule, where the query gives roughly 0.0508 now.

I considered having ReadSlices call ReadLayerHeight first, or look ahead for the second height and seek back. ReadSlices accepts any Stream, though, and a seek would demand more of it than the parse does today. Calling the other method would also need a path and a second opening of the file. Noticing the first differing height as the layers go by costs one comparison per record and leaves the reading order alone.

That choice affects the progress total, which is worked out before any layer is read. At present it divides by the display's spacing, set or not, when a layerdescriptor line supplies two usable heights. Now EstimateLayerCount returns 400 while no positive spacing is known, and the loop asks again once the gap is found. With heights 0 and 10 in that line and layers at 0.05 and 0.1, the first progress message carries 400 and the messages from the second layer onward carry 200.

One side effect of that guard deserves mention. A table whose first thickness is zero or negative used to feed that number into the division, giving a meaningless total; it now falls back to 400. The spacing stored for such a file remains what the table says, because a table that has entries still wins over the layers. I do not want to second-guess a value the file states explicitly, and for positive thicknesses the formula is the same as before.

Some things I deliberately leave as they are. The query's loop that reads through outlines keeps its form, although it may now run for more than one record when heights repeat. I also do not round the measured gap. Heights are single-precision floats, so a gap measured far above zero carries a small error, and whether that can exceed the tolerance used in the profile comparison for very tall starting heights still has to be checked.

Tests should pin the agreement between the two routes. A small file with an empty table and layers at 0.05 and 0.1 should give 50 from ReadLayerHeight and 50 on the imported display. Repeated heights, falling heights and an inch header deserve a case each, and a single layer should still return -1. A file with one table entry of thickness 0.05 should give 50 even when its layers are spaced differently, which proves the table keeps precedence. A header with an empty line and a byte 26 in mid-line would guard the shared parser.

@@ -3,8 +3,9 @@
  * bytes, a byte-counted table of four-float entries, then layers of a z value and outlines of
  * float pairs, closed by an outline count of uint.MaxValue. ReadSlices merges the layers by z into
  * one GeometryLayer2 under a display, may split it into several displays, and puts either meshes
- * built from them or the displays themselves into importedParts. ReadLayerHeight repeats the parse
- * only far enough to report the spacing, which RecordAddition may copy into the print profile.
+ * built from them or the displays themselves into importedParts. ReadLayerHeight uses the same
+ * ReadPreamble and the same spacing rule, but reads only as many layers as the spacing needs.
+ * RecordAddition may copy a display's spacing into the print profile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     bool adjustHollow = true;
     int adjustHollowStep = 80;
     bool justSep = false;
+
+    /// <summary>
+    /// Everything in front of the layers: the header lines, the factor that turns the file's units
+    /// into millimetres, and the table entries, already multiplied by that factor.
+    /// </summary>
+    private sealed class SlicePreamble
+    {
+        public readonly List<string> Head = new List<string>();
+        public readonly List<Curve2D> Table = new List<Curve2D>();
+        public float Scale = 1;
+    }
 
 
 
@@ -71,93 +83,31 @@
     public void ReadSlices(Stream filestream)
     {
         ObjectListDisplay pj = new ObjectListDisplay(this.GetFileName());
-        List<byte> list = new List<byte>();
 
         using (BinaryReader br = new BinaryReader(filestream))
         {
-            // Header lines are read byte by byte: a CR LF pair ends a line and is stripped, while
-            // byte 26 ends the header only at the start of a line and is kept as text elsewhere.
-            // The bytes 41 42 0D 0A 1A give the one line "AB".
-            bool break1 = false;
-            List<string> head = new List<string>();
-            while (!break1)
-            {
-                bool break2 = false;
-                list = new List<byte>();
-                byte res = 0;
-                while (!break2)
-                {
-                    res = br.ReadByte();
-                    if (res == 26)
-                    {
-                        if (list.Count == 0)
-                        {
-                            break1 = true;
-                            break2 = true;
-                            break;
-                        }
-                    }
-                    list.Add(res);
-                    if (list.Count > 1)
-                    {
-                        if (list[list.Count - 2] == 0x0D && list[list.Count - 1] == 0x0A)
-                        {
-                            break2 = true;
-                            list.RemoveAt(list.Count - 1);
-                            list.RemoveAt(list.Count - 1);
-                            head.Add(Encoding.Default.GetString(list.ToArray()));
-                            list.Clear();
-                            break;
-                        }
-                    }
-
-                }
-            }
+            SlicePreamble preamble = ReadPreamble(br);
+            List<string> head = preamble.Head;
             pj.SetObjectNames(head);
-            // cf turns inches into millimetres when any header line contains units=inches in any
-            // letter case, and it scales every float read after this point.
-            float cf = 1;
-            foreach (var item in head)
-            {
-                if (item.ToLower().Contains("units=inches"))
-                {
-                    cf = 25.4f;
-                }
-            }
-            // The 256 bytes after the header are skipped, and one count byte, so at most 255,
-            // gives the number of four-float table entries.
-            br.ReadBytes(256);
-            uint numBoundingCoordinates = br.ReadByte();
-            for (int i = 0; i < numBoundingCoordinates; i++)
-            {
-                pj.GetObjects().Add(new Curve2D(br.ReadSingle() * cf, br.ReadSingle() * cf, br.ReadSingle() * cf, br.ReadSingle() * cf));
-            }
-            if (pj.GetObjects().Count > 0)
-            {
-                // The first entry's LayerThickness is multiplied by 1000 to give the spacing; 0.05 becomes
-                // 50. The adopt check in RecordAddition compares this value with the profile
-                // thickness.
-                pj.SetSpacing(pj.GetObjects().First().LayerThickness * 1000f);
-            }
-            // pNum is only the layer total for progress messages: 400, unless a layerdescriptor
-            // line has at least six space-separated tokens whose fifth and sixth parse as floats
-            // once "px=" is removed; then it is 1000 times their difference over the spacing, so 0
-            // and 10 with spacing 50 give 200.
-            int pNum = 400;
-            var px = pj.GetObjectNames().Where(o => o.ToLower().Contains("layerdescriptor:")).FirstOrDefault();
-            if (!string.IsNullOrEmpty(px))
-            {
-                var px1 = px.ToLower().Split(new string[] { "layerdescriptor:" }, StringSplitOptions.RemoveEmptyEntries).Last().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                float f1 = 0;
-                float f2 = 0;
-                if (px1.Length >= 6 && float.TryParse(px1[4].Replace("px=", "").Trim(), out f1) && float.TryParse(px1[5].Replace("px=", "").Trim(), out f2))
-                {
-                    pNum = (int)(1000f * (f2 - f1) / pj.GetSpacing());
-                }
-            }
+            // cf scales every float of the layers, as ReadPreamble has done for the table.
+            float cf = preamble.Scale;
+            foreach (var entry in preamble.Table)
+            {
+                pj.GetObjects().Add(entry);
+            }
+            // The adopt check in RecordAddition compares the spacing with the profile thickness.
+            // With an empty table it stays open until the layer loop meets a second height.
+            float? spacing = GetTableSpacing(preamble);
+            if (spacing.HasValue)
+            {
+                pj.SetSpacing(spacing.Value);
+            }
+            // pNum is only the layer total for progress messages.
+            int pNum = EstimateLayerCount(head, spacing);
 
             bool eof = false;
             int layerNum = 0;
+            float before = 0;
             // sd orders layers by ascending z and merges layers with the same z into one outline
             // list. ppoints counts every stored point and sizes the GeometryLayer2.
             SortedDictionary<float, List<Vector2[]>> sd = new SortedDictionary<float, List<Vector2[]>>();
@@ -174,6 +124,15 @@
                     break;
                 }
                 layerNum++;
+                // Without a table the first two differing heights give the spacing, as in
+                // ReadLayerHeight, and the progress total is worked out again from it.
+                if (!spacing.HasValue && layerNum > 1 && z != before)
+                {
+                    spacing = GetGapSpacing(before, z);
+                    pj.SetSpacing(spacing.Value);
+                    pNum = EstimateLayerCount(head, spacing);
+                }
+                before = z;
                 Logger.Write(layerNum, pNum, ResourceStrings.ResourceString313703327());
                 var vecSegments = new List<Vector2[]>();
                 int currentPNum = 0;
@@ -272,8 +231,9 @@
 
     /// <summary>
     /// Reports the layer spacing without importing: the first table entry's LayerThickness times
-    /// 1000 when the table has entries, else the gap between the first two layers, else -1 when the
-    /// data ends before a second layer. Header and table are parsed as in ReadSlices.
+    /// 1000 when the table has entries, else the distance between the first two differing layer
+    /// heights times 1000, else -1 when the layers end before a second height. ReadSlices stores
+    /// the same value on its display, except that it sets nothing where this returns -1.
     /// </summary>
     public static float ReadLayerHeight(string fullPath)
     {
@@ -281,59 +241,12 @@
         {
             using (BinaryReader br = new BinaryReader(f))
             {
-                bool break1 = false;
-                List<string> head = new List<string>();
-                while (!break1)
-                {
-                    bool break2 = false;
-                    List<byte> list = new List<byte>();
-                    byte res = 0;
-                    while (!break2)
-                    {
-                        res = br.ReadByte();
-                        if (res == 26)
-                        {
-                            if (list.Count == 0)
-                            {
-                                break1 = true;
-                                break2 = true;
-                                break;
-                            }
-                        }
-                        list.Add(res);
-                        if (list.Count > 1)
-                        {
-                            if (list[list.Count - 2] == 0x0D && list[list.Count - 1] == 0x0A)
-                            {
-                                break2 = true;
-                                list.RemoveAt(list.Count - 1);
-                                list.RemoveAt(list.Count - 1);
-                                head.Add(Encoding.Default.GetString(list.ToArray()));
-                                list.Clear();
-                                break;
-                            }
-                        }
-
-                    }
-                }
-                float cf = 1;
-                foreach (var item in head)
-                {
-                    if (item.ToLower().Contains("units=inches"))
-                    {
-                        cf = 25.4f;
-                    }
-                }
-                br.ReadBytes(256);
-                List<Curve2D> aabbs = new List<Curve2D>();
-                uint numBoundingCoordinates = br.ReadByte();
-                for (int i = 0; i < numBoundingCoordinates; i++)
-                {
-                    aabbs.Add(new Curve2D(br.ReadSingle() * cf, br.ReadSingle() * cf, br.ReadSingle() * cf, br.ReadSingle() * cf));
-                }
-                if (aabbs.Count > 0)
-                {
-                    return aabbs.First().LayerThickness * 1000f;
+                SlicePreamble preamble = ReadPreamble(br);
+                float cf = preamble.Scale;
+                float? spacing = GetTableSpacing(preamble);
+                if (spacing.HasValue)
+                {
+                    return spacing.Value;
                 }
 
                 bool eof = false;
@@ -349,14 +262,14 @@
                         break;
                     }
                     i2++;
-                    // Returns the second layer's z minus the first's, which is positive for layers
-                    // that rise. This value is not scaled by 1000.
-                    if (i2 == 2)
-                    {
-                        return z - before;
-                    }
-                    // First-layer outlines are read through without keeping their points, only to
-                    // reach the second layer's z.
+                    // Layers that repeat the first height say nothing about the spacing, so the
+                    // search goes on to the first height that differs.
+                    if (i2 > 1 && z != before)
+                    {
+                        return GetGapSpacing(before, z);
+                    }
+                    // Outlines up to there are read through without keeping their points, only to
+                    // reach the next layer's z.
                     for (int n = 0; n < numOutlines; n++)
                     {
                         uint numPoints = br.ReadUInt32();
@@ -411,6 +324,104 @@
     }
 
     /// <summary>
+    /// Reads everything in front of the first layer and leaves the reader at that layer's z. Scale
+    /// is 25.4 when any header line contains units=inches in any letter case, else 1.
+    /// </summary>
+    private static SlicePreamble ReadPreamble(BinaryReader br)
+    {
+        SlicePreamble preamble = new SlicePreamble();
+        string line = ReadHeaderLine(br);
+        while (line != null)
+        {
+            preamble.Head.Add(line);
+            if (line.ToLower().Contains("units=inches"))
+            {
+                preamble.Scale = 25.4f;
+            }
+            line = ReadHeaderLine(br);
+        }
+        // The 256 bytes after the header are skipped, and one count byte, so at most 255, gives
+        // the number of four-float table entries.
+        br.ReadBytes(256);
+        float cf = preamble.Scale;
+        uint numBoundingCoordinates = br.ReadByte();
+        for (int i = 0; i < numBoundingCoordinates; i++)
+        {
+            preamble.Table.Add(new Curve2D(br.ReadSingle() * cf, br.ReadSingle() * cf, br.ReadSingle() * cf, br.ReadSingle() * cf));
+        }
+        return preamble;
+    }
+
+    /// <summary>
+    /// Reads one header line up to its CR LF pair, which is stripped. Byte 26 ends the header only
+    /// at the start of a line, where null is returned, and is kept as text elsewhere. The bytes
+    /// 41 42 0D 0A 1A give "AB" and then null.
+    /// </summary>
+    private static string ReadHeaderLine(BinaryReader br)
+    {
+        List<byte> list = new List<byte>();
+        while (true)
+        {
+            byte res = br.ReadByte();
+            if (res == 26 && list.Count == 0)
+            {
+                return null;
+            }
+            list.Add(res);
+            int count = list.Count;
+            if (count > 1 && list[count - 2] == 0x0D && list[count - 1] == 0x0A)
+            {
+                return Encoding.Default.GetString(list.ToArray(), 0, count - 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first table entry's LayerThickness times 1000, so 0.05 becomes 50, or null when the
+    /// table is empty.
+    /// </summary>
+    private static float? GetTableSpacing(SlicePreamble preamble)
+    {
+        if (preamble.Table.Count == 0)
+        {
+            return null;
+        }
+        return preamble.Table.First().LayerThickness * 1000f;
+    }
+
+    /// <summary>
+    /// The distance between two layer heights in the scale of GetTableSpacing. Layers may rise or
+    /// fall: 0.05 and 0.1 give 50 in either order.
+    /// </summary>
+    private static float GetGapSpacing(float z1, float z2)
+    {
+        return Math.Abs(z2 - z1) * 1000f;
+    }
+
+    /// <summary>
+    /// The layer total for progress messages: 400, unless the spacing is positive and a
+    /// layerdescriptor line has at least six space-separated tokens whose fifth and sixth parse as
+    /// floats once "px=" is removed; then it is 1000 times their difference over the spacing, so 0
+    /// and 10 with spacing 50 give 200.
+    /// </summary>
+    private static int EstimateLayerCount(List<string> head, float? spacing)
+    {
+        int pNum = 400;
+        var px = head.Where(o => o.ToLower().Contains("layerdescriptor:")).FirstOrDefault();
+        if (spacing.HasValue && spacing.Value > 0 && !string.IsNullOrEmpty(px))
+        {
+            var px1 = px.ToLower().Split(new string[] { "layerdescriptor:" }, StringSplitOptions.RemoveEmptyEntries).Last().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            float f1 = 0;
+            float f2 = 0;
+            if (px1.Length >= 6 && float.TryParse(px1[4].Replace("px=", "").Trim(), out f1) && float.TryParse(px1[5].Replace("px=", "").Trim(), out f2))
+            {
+                pNum = (int)(1000f * (f2 - f1) / spacing.Value);
+            }
+        }
+        return pNum;
+    }
+
+    /// <summary>
     /// Zero is rejected since the caller's numPoints - 1 on a uint would wrap to uint.MaxValue. On
     /// a seekable stream numPoints times 8 bytes, exactly the outline's point pairs, must remain;
     /// the long cast keeps the product from overflowing, so 1000 points need 8000 bytes past
